On the tank part menu, the remaining time keeps up with the player's data every frame, but the state text does not. When a part stops upgrading, its timer vanishes while its state can still read as upgrading until something redraws it. If the equipped tank changes, or has no part data, cells drawn for the previous tank keep their old text. While the menu is showing, each cell's state and time should agree with each other and with the equipped tank, and cells that tank does not use should go blank. updateTankPartUIInfoData must stay callable as it is today.

The menu draws two labels per part on two different schedules. LabelTime is written by updateTankPartRemainTime, which runs on navigation, from Update every frame, and as the part-changed callback. LabelState is written only by updateTankPartUIInfoData, which this class calls once, in OnNavigatedTo. Both read the same PartState, so whenever it changes between state draws, the two labels of one cell describe different moments.

The callback does not close that gap, because what is registered is the time refresh alone. I know that PlayerTankPartInfo also calls updateTankPartUIInfoData on this menu directly, probably after some of its own changes, so some transitions do get a fresh state text. Still, the menu depends on every piece of code that touches a part remembering to make that call. A screen that already polls its data each frame can notice a changed state by itself.

The second gap is the equipped tank. Both methods look up CurrentEqquipmentTankId afresh, yet neither remembers which tank the cells were last drawn for. With no entry in TankPartList, both return early and every label stays as it was. With an entry that covers fewer part IDs, only the listed cells are written and the rest keep the former tank's text. The player then reads another tank's parts as if they belonged to this one.

Take a tank 1 with parts 101 and 102, both Updating when the menu opens. Both state labels get the translated text for Updating and both timers count. If 101 then moves to another state, the present refresh writes an empty string into 101/LabelTime on the next frame and leaves 101/LabelState alone. With the new refresh, the state recorded for 101 is still Updating while part.PartState differs, so the state label is rewritten in the same pass that empties the timer. Part 102 matches its record, so only its time is written.

Now let the equipped tank become 2, whose list holds only part 101. At present, cell 102 goes on showing tank 1's state and a timer frozen at its last value, since nothing visits it any more. Under the new lines the tank ID no longer equals _drawnTankID, so both labels of 101 and 102 are emptied first and 101 is drawn again for tank 2. If tank 2 has no entry at all, both cells simply end up blank.

To detect this I need to remember what is on screen: the tank ID and the state last written for each cell. The obvious alternative is to call updateTankPartUIInfoData from Update and redraw everything each frame. That cures the stale state, but it translates every state every frame and still does nothing about cells the new tank lacks, because the loop only walks the current list. The record of drawn cells solves both, since its keys are exactly the cells that may need blanking.

I also consider registering updateTankPartUIInfoData as the callback alongside the time refresh. That relies on the callback being raised for every change, including a change of tank, and I would have to check that elsewhere. Comparing against the drawn record needs no such promise. The callback keeps its slot and its timing; it just points at a refresh that now covers the whole cell, which is why I rename that private method to refreshTankParts.

Blanking could walk every child of PartGrid instead of the recorded ones. I avoid that because a child might hold something other than a part cell, or lack one of the labels, and Find would then yield null. Restricting it to cells this menu has drawn means LabelState has already been found there once. The consequence is that placeholder text in a never-drawn cell stays, which is what happens today too; whether the prefab has any is worth a look.

updateTankPartUIInfoData stays public, takes no arguments and still rewrites the state of every listed part, so the call from PlayerTankPartInfo works as before. The difference a caller can notice is that it now blanks leftovers when the tank has changed or has no part data. For an unchanged tank it must not empty the timers, because a call arriving after Update could make them blink for a frame. That is why the clearing depends on the tank ID or a missing entry, and not on every draw.

The starting values deserve a check. _drawnTankID begins at 0 and the record begins empty. Should a tank really have ID 0, no clearing happens on the first pass, but there is nothing to clear, and every part is absent from the record and so gets drawn. Likewise, if a tank's entry disappears and later returns, the record is empty by then, so the next refresh draws every state although the tank ID is the same.

The record is keyed by the cell name, which is the part ID as a string, since that is what Find uses. A part ID without a matching child still throws, as it does now, and the warning about it moves to the one place that looks labels up. The state is recorded only after its label has been written, so a failed draw is never mistaken for a finished one. One limit remains: a part dropped from the list of the same tank keeps its text, which I accept because a tank's set of parts is probably fixed.

A test should pin four things. A part leaving Updating gets its new state text and an empty time in one refresh. Switching to a tank with fewer parts blanks both labels of the surplus cells. A tank without an entry blanks everything drawn, and a returning entry is drawn in full. Finally, calling updateTankPartUIInfoData for an unchanged tank leaves the time labels untouched. The comments describing the old split between states and times also have to change, or they would mislead the next reader.

@@ -1,21 +1,27 @@
 /*
  * Shows the state of each part of the player's equipped tank, and the remaining time for parts
  * being upgraded. Each part's labels sit under a child of PartGrid named by the part ID.
- * Navigating to the menu draws the states once and registers the time refresh as the player data's
- * part-changed callback. That refresh also runs every frame in Update, and the callback is cleared
- * on leaving.
+ * Navigating to the menu draws every state and registers the refresh as the player data's
+ * part-changed callback. That refresh also runs every frame in Update: it redraws any state that
+ * differs from the one on screen, blanks the old cells when the tank changes, and writes the
+ * times. The callback is cleared on leaving.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 坦克部件界面：显示当前坦克各部件的状态
+/// 坦克部件界面：显示当前坦克各部件的状态和升级剩余时间，并随玩家数据变化
 /// </summary>
 public class TankPartMenuController : LobbyMenuBase
 {
     #region field attribute
 
     private Transform _transPartGrid;
+
+    // The tank the cells were last drawn for, and the state on screen in each drawn cell, keyed by
+    // the cell name (the part ID).
+    private int _drawnTankID;
+    private readonly Dictionary<string, TankPartStateType> _drawnStates = new Dictionary<string, TankPartStateType>();
 
     #endregion
 
@@ -33,9 +39,9 @@
         GameSystem.Instance.UIController.LobbyController.MainMenuController.SetGoBackButtonVisualization(true);
         // Assigned, not added, so it replaces any handler already there; OnNavigatedFrom sets it
         // back to null.
-        GameSystem.Instance.PlayerInfo.PlayerTankPartInfo.updateTankPartMenuUIOnTankPartChanged = updateTankPartRemainTime;
+        GameSystem.Instance.PlayerInfo.PlayerTankPartInfo.updateTankPartMenuUIOnTankPartChanged = refreshTankParts;
         updateTankPartUIInfoData();
-        updateTankPartRemainTime();
+        refreshTankParts();
     }
 
     public override void OnNavigatedFrom(NavigationEventArgs navigateToArgs)
@@ -49,11 +55,11 @@
     #region unity
 
     /// <summary>
-    /// 界面显示时每帧刷新升级倒计时
+    /// 界面显示时每帧刷新部件状态和升级倒计时
     /// </summary>
     private void Update()
     {
-        updateTankPartRemainTime();
+        refreshTankParts();
     }
 
     #endregion
@@ -66,39 +72,81 @@
     public void updateTankPartUIInfoData()
     {
         List<TankPartModel> partList;
-        // A tank with no entry in TankPartList leaves every label as it was.
-        if (!GameSystem.Instance.PlayerInfo.TankPartList.TryGetValue(GameSystem.Instance.PlayerInfo.CurrentEqquipmentTankId, out partList))
+        if (!tryGetPartList(GameSystem.Instance.PlayerInfo.CurrentEqquipmentTankId, out partList))
         {
             return;
         }
         foreach (TankPartModel part in partList)
         {
-            // Each part ID needs a matching PartGrid child with a LabelState, or the Find returns
-            // null and this line throws.
-            _transPartGrid.Find(part.ID + "/LabelState").GetComponent<UILabel>().text = part.PartState.ToString().Translate();
+            drawPartState(part);
         }
     }
 
     /// <summary>
-    /// 升级中的部件显示剩余时间，其它部件不显示
+    /// 重绘状态有变化的部件；升级中的部件显示剩余时间，其它部件不显示
     /// </summary>
-    private void updateTankPartRemainTime()
+    private void refreshTankParts()
     {
         int tankID = GameSystem.Instance.PlayerInfo.CurrentEqquipmentTankId;
         List<TankPartModel> partList;
-        if (!GameSystem.Instance.PlayerInfo.TankPartList.TryGetValue(tankID, out partList))
+        if (!tryGetPartList(tankID, out partList))
         {
             return;
         }
         foreach (TankPartModel part in partList)
         {
+            string cellName = part.ID.ToString();
+            TankPartStateType drawnState;
+            if (!_drawnStates.TryGetValue(cellName, out drawnState) || drawnState != part.PartState)
+            {
+                drawPartState(part);
+            }
             // Any state other than Updating writes an empty string, so once a part leaves Updating
-            // its timer disappears on the next refresh.
-            _transPartGrid.Find(part.ID + "/LabelTime").GetComponent<UILabel>().text = part.PartState == TankPartStateType.Updating
+            // its timer disappears in the same refresh that redraws its state.
+            getCellLabel(cellName, "LabelTime").text = part.PartState == TankPartStateType.Updating
                 ? GameSystem.Instance.CommonService.GetRemainTimeString(GameSystem.Instance.PlayerInfo.PlayerTankPartInfo.GetTankPartUpgradeRemainTime(tankID, part.ID))
                 : string.Empty;
         }
     }
 
+    /// <summary>
+    /// 取坦克的部件列表；换了坦克或没有部件数据时，清空之前绘制的格子
+    /// </summary>
+    private bool tryGetPartList(int tankID, out List<TankPartModel> partList)
+    {
+        bool hasParts = GameSystem.Instance.PlayerInfo.TankPartList.TryGetValue(tankID, out partList);
+        // The same tank keeps its cells, so that a state redraw does not make the times blink.
+        if (!hasParts || tankID != _drawnTankID)
+        {
+            clearDrawnCells();
+            _drawnTankID = tankID;
+        }
+        return hasParts;
+    }
+
+    private void drawPartState(TankPartModel part)
+    {
+        string cellName = part.ID.ToString();
+        getCellLabel(cellName, "LabelState").text = part.PartState.ToString().Translate();
+        _drawnStates[cellName] = part.PartState;
+    }
+
+    private void clearDrawnCells()
+    {
+        foreach (string cellName in _drawnStates.Keys)
+        {
+            getCellLabel(cellName, "LabelState").text = string.Empty;
+            getCellLabel(cellName, "LabelTime").text = string.Empty;
+        }
+        _drawnStates.Clear();
+    }
+
+    private UILabel getCellLabel(string cellName, string labelName)
+    {
+        // Each part ID needs a matching PartGrid child with both labels, or the Find returns null
+        // and this line throws.
+        return _transPartGrid.Find(cellName + "/" + labelName).GetComponent<UILabel>();
+    }
+
     #endregion
 }
